The main menu recenters itself after a quiet stretch, and the only way to prevent that is the single auto-center switch. Anything that needs the menu to stay put for a while has to flip that switch and then guess whether to turn it back on, which can override another part of the menu that wants it off. Let several independent objects hold off the inactivity recenter at once, without touching the switch. When the last hold ends, a full quiet stretch should start again. A destroyed Unity object must not block recentering forever. Explicit recentering stays immediate.

The inactivity recenter hangs on one timer built with TIME_INACTIVE_TO_RENCENTER_CAMERA, which is 15 seconds. Update advances that timer every frame without any condition, and each registered touch restarts it. What happens when it finishes depends only on the callback assigned at that moment. The sole public control over this is SetAutoCenterEnable, and its disabling branch sets m_OnDone to null while the timer itself carries on counting.

That makes the switch a single shared value with no memory of who set it. The room controller and the crate state both turn it off and on, while the drop and onboarding states turn it off. If one of them has it off and another object briefly wants the menu to stay still, the second object has to switch it off and later on again, and the on call undoes the first one's choice. Nothing on the scroller lets it ask what the state was before, so it cannot restore it properly either.

There is also a natural case for a temporary hold. The announcement player takes the scroller's touch handler, so touches are probably restricted while a sequence runs. If they are, nothing restarts the countdown, and the menu can recenter underneath the announcement purely because the player was unable to touch it. I would still want to check how that handler is used before wiring a hold in there, but the scroller should offer the means regardless.

I considered turning the switch itself into a counter, so that each disabling call needs a matching enabling one. That would change what existing callers get: several of them may well switch it off twice or on without a prior off, and with a count those sequences would leave it in a different state from today. Keeping the switch as a plain last-call-wins value and adding a separate hold beside it leaves every present call with the same meaning.

For the hold I prefer a set of holders over a bare integer. With an integer, an object that releases twice by mistake would cancel somebody else's hold. With a set, holding twice under the same object counts once, and releasing something that was never held does nothing, because Remove returns false and the restart is skipped. The holder is typed as object since some callers may be plain classes, not components.

The hold belongs in Update, in front of the timer. While the set is not empty the timer is simply not advanced, so its callback cannot fire from there, whichever callback is assigned. I leave m_OnDone alone, which means the switch can be flipped during a hold and its latest value is what counts afterwards. The call-for-action button and ForceRecenter do not go through the timer's Update, so a deliberate recenter remains immediate.

When the last hold goes, I restart the timer instead of letting it resume. Take a touch at second 0, a hold beginning at second 10 and its release at second 40. Today nothing can express that hold, and with auto-centering on the menu recenters at about second 15. With the hold respected, nothing happens at 15, the countdown starts afresh at 40, and the recenter comes at about 55 if no touch intervenes. Resuming would leave only about five seconds after the hold ends, which feels abrupt when the player has just regained the menu. Restarting also means I need not know how the timer measures elapsed time while it is not being updated.

With two holders, the first from second 0 to 8 and the second from second 5 to 20, the release at 8 leaves one entry and restarts nothing. The release at 20 empties the set and the quiet stretch ends at about 35. If the switch was turned off in the meantime, the timer still restarts but its callback is null, so finishing has no effect. A restart after a hold behaves just like one after a touch, so a menu that is already centred may go through one more recenter.

The risk of any hold is a holder that disappears without releasing. A destroyed Unity object compares equal to null through Unity's own operator although the reference is still there, so I can recognise it and drop it from the set in Update. If that empties the set, the countdown restarts exactly as for a proper release. A plain object has no such signal, so its owner must release it, and the method's description has to say so.

Tests should pin down that a held scroller passes the 15 second mark without recentering, that two holders need two releases, that a repeated or unmatched release is harmless, and that a destroyed component stops blocking. One more should turn the switch off, take and release a hold, and confirm that no recenter follows. The comments claiming that the timer always keeps running, or that only touches matter, also need adjusting, since a hold now stops the count.

@@ -4,8 +4,10 @@
  * button fires or after 15 seconds without a registered touch. Every touch restarts the inactivity
  * timer. Awake subscribes ReCenter to the timer, but SetAutoCenterEnable assigns the timer's
  * callback outright. That replaces whatever was subscribed with either a handler that also
- * dispatches ON_SCROLLER_RECENTER or with nothing.
+ * dispatches ON_SCROLLER_RECENTER or with nothing. Independently of that callback, any number of
+ * objects can hold the inactivity countdown; it starts over once the last hold is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Landano.CYLAVEL.GameEvents;
@@ -17,7 +19,7 @@
 		public const string ON_SCROLLER_RECENTER = "ON_SCROLLER_RECENTER";
 
 		/// <summary>
-		/// Seconds without a registered touch before the timer finishes.
+		/// Seconds without a registered touch or a hold before the timer finishes.
 		/// </summary>
 		private const float TIME_INACTIVE_TO_RENCENTER_CAMERA = 15f;
 
@@ -31,6 +33,12 @@
 		/// finishing does depends on the callback currently assigned.
 		/// </summary>
 		private Timer m_RecenterCameraTimer = new Timer(TIME_INACTIVE_TO_RENCENTER_CAMERA);
+
+		/// <summary>
+		/// Objects that currently hold off the inactivity recenter. The timer is not advanced while
+		/// this contains anything.
+		/// </summary>
+		private readonly HashSet<object> m_AutoCenterHolders = new HashSet<object>();
 
 		public TouchHandler MenuTouchHandler
 		{
@@ -74,8 +82,20 @@
 		{
 			base.Update();
 
-			// The recenter timer is driven from this Update call.
-			m_RecenterCameraTimer.Update();
+			if (m_AutoCenterHolders.Count > 0)
+			{
+				// A holder destroyed without releasing must not block recentering for good.
+				int removed = m_AutoCenterHolders.RemoveWhere(holder => IsDestroyedHolder(holder));
+				if (removed > 0 && m_AutoCenterHolders.Count == 0)
+				{
+					m_RecenterCameraTimer.Start();
+				}
+			}
+			else
+			{
+				// The recenter timer is driven from this Update call.
+				m_RecenterCameraTimer.Update();
+			}
 		}
 
 		public void SetAutoCenterEnable(bool enableAutoCenter)
@@ -89,10 +109,40 @@
 			}
 			else
 			{
-				// The timer keeps running and restarting on touches, but finishing now does
-				// nothing.
+				// Unless held, the timer keeps running and restarting on touches, but finishing
+				// now does nothing.
 				m_RecenterCameraTimer.m_OnDone = null;
 			}
+		}
+
+		/// <summary>
+		/// Holds off the inactivity recenter until the same holder is passed to ReleaseAutoCenter.
+		/// Holding twice with one holder counts once. Holders that are not Unity objects must
+		/// always be released by their owner.
+		/// </summary>
+		public void HoldAutoCenter(object holder)
+		{
+			m_AutoCenterHolders.Add(holder);
+		}
+
+		/// <summary>
+		/// Ends the hold of the given holder; does nothing if it has none. Whether auto centering
+		/// is enabled is not changed.
+		/// </summary>
+		public void ReleaseAutoCenter(object holder)
+		{
+			if (m_AutoCenterHolders.Remove(holder) && m_AutoCenterHolders.Count == 0)
+			{
+				// The end of the last hold counts like a touch: a full quiet stretch follows.
+				m_RecenterCameraTimer.Start();
+			}
+		}
+
+		private static bool IsDestroyedHolder(object holder)
+		{
+			// A destroyed Unity object equals null although the reference itself is still set.
+			Object unityObject = holder as Object;
+			return !ReferenceEquals(unityObject, null) && unityObject == null;
 		}
 
 		public void SetCallForActionActive(bool active)
